The event for renaming or moving a file hands a handler the old name and the new name and leaves it there. A handler that wants to forbid moves out of a folder but allow plain renames has to take both paths apart itself, and slips easily on letter case or a closing backslash. Let the arguments tell the handler directly whether the file goes to another directory, whether its own name changes, and whether only the letter case of that name changes. These answers are read-only, must not throw when a name is missing, and must leave existing handlers unaffected.

One event covers two operations that handlers often treat differently. A policy such as "files may be renamed here but not taken elsewhere" needs to know which of the two is happening, and today the arguments offer only FileName and NewFileName as plain strings. Everything else has to be derived in each handler, and the derivation is easy to get subtly wrong.

Take FileName `C:\In\a.txt` and NewFileName `C:\In\b.txt`. At present the handler receives those two strings and nothing that compares them. With the new properties IsMove is false, because both directory parts are `C:\In`, and IsRename is true, because `a.txt` and `b.txt` differ. With NewFileName `C:\Out\a.txt` instead, IsMove is true and IsRename is false. With `C:\Out\b.txt` both are true, which is why I want two independent answers and not one value that forces a choice between rename and move.

The third case is a change of letter case. For `C:\Data\readme.txt` becoming `C:\Data\README.txt`, a handler that checks whether something already exists under NewFileName will normally find the source itself and may refuse a harmless request or clear ReplaceIfExists for no reason. IsCaseChangeOnly is true here: the directory is the same, the last part differs when compared exactly, and it matches when case is ignored. I mention this in the comment on ReplaceIfExists too, since that is where an author thinking about existing targets will look.

The comparisons need different rules on purpose. Directory parts are compared with case ignored, since Windows normally treats `C:\Data` and `C:\data` as one directory, and calling that a move would mislead. The last part is compared exactly for IsRename, because a change of case there is a real change of the stored name. A consequence is that `C:\Data\a.txt` to `C:\data\a.txt` gives false for all three, which seems right, as neither the place nor the file's own name changes. Directories switched to case-sensitive lookup are an exception I accept and do not try to detect.

I considered using the path class from the standard library. On older frameworks it can throw for characters or lengths it dislikes, and a property read inside a filter callback is a poor place for that. The split needed here is only the last backslash, so a small helper on LastIndexOf does the job without validating anything. The paths probably always use backslashes, coming from the system, so I do not look for forward slashes.

A closing separator deserves care, because the event may well cover directories. If a name arrives as `C:\In\Box\`, a naive split yields the directory `C:\In\Box` and an empty last part, and renaming it to `C:\In\Crate\` would then look like a move. Trimming the closing backslash first gives `C:\In` for both and `Box` against `Crate`, so IsMove is false and IsRename is true. A name without any backslash has an empty directory part and is its own last part.

The names start out as null, and the conversion from a native string can also yield null. The helper turns a null name into an empty string, so the new properties do not throw. With both names null all three are false. With one name null the answers are only textual, for example IsRename is true against any real name, and a handler that cares can still test FileName or NewFileName for null as it does now.

I work the answers out on each read and do not store them. These objects are pooled, and the calling code writes _FileName and _NewFileName straight into the fields before a handler runs, so a stored answer could outlive the names it was based on and describe an earlier event. Computing on demand rules that out, needs nothing from the calling code, and costs nothing for handlers that never ask. The price is a few short strings per read, which is acceptable next to a file system operation.

Nothing existing changes its meaning. FileName and NewFileName keep their getters and return the same strings, ReplaceIfExists keeps its default and its setter, and the new properties have no setter, so they cannot feed anything back into the operation. The comparison is purely textual, which the comment on IsMove says: a short 8.3 path against a long one for the same directory would count as a move. Whether both names always arrive as full paths in the same form still has to be checked; I expect so, but if NewFileName were ever a bare name, IsMove would report true.

Tests should pin down the four combinations of move and rename, then the case-only change, a directory that differs only in case, closing backslashes on both names, and null names. One more case is worth having: reuse a single object with a second pair of names and confirm that the answers follow the new pair. A case-only change combined with another directory, such as `C:\In\a.txt` to `C:\Out\A.txt`, should give true for IsMove and IsRename and false for IsCaseChangeOnly.

@@ -1,6 +1,7 @@
 /*
  * Carries the data of one RenameOrMoveFile event to a handler, and pools these objects. FileName
- * and NewFileName are both read-only to the handler. The handler may set ReplaceIfExists, the
+ * and NewFileName are both read-only to the handler; IsMove, IsRename and IsCaseChangeOnly are
+ * worked out from them on each read. The handler may set ReplaceIfExists, the
  * contexts, ProcessRequest and ResultCode. Take and Return manage the pool under a lock on its
  * list.
  */
@@ -11,18 +12,57 @@
 
   internal string Charset = null;
 
+  /// <summary>
+  /// The name before the operation.
+  /// </summary>
   internal string _FileName = null;
   public string FileName {
     get { return _FileName; }
   }
 
+  /// <summary>
+  /// The name after the operation. It may differ from FileName in the directory, in the last part,
+  /// or in both.
+  /// </summary>
   internal string _NewFileName = null;
   public string NewFileName {
     get { return _NewFileName; }
   }
 
   /// <summary>
+  /// True if NewFileName lies in another directory than FileName. The directories are compared as
+  /// text, ignoring case.
+  /// </summary>
+  public bool IsMove {
+    get {
+      return !string.Equals(DirectoryPart(_FileName), DirectoryPart(_NewFileName),
+        StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
+  /// <summary>
+  /// True if the last part of the name changes, even if only in case. Can be true along with IsMove.
+  /// </summary>
+  public bool IsRename {
+    get {
+      return !string.Equals(LastPart(_FileName), LastPart(_NewFileName), StringComparison.Ordinal);
+    }
+  }
+
+  /// <summary>
+  /// True if the directory stays and the last part of the name changes in nothing but case.
+  /// </summary>
+  public bool IsCaseChangeOnly {
+    get {
+      return !IsMove && IsRename &&
+        string.Equals(LastPart(_FileName), LastPart(_NewFileName), StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
+  /// <summary>
   /// Apart from the contexts and the result fields, this is the only settable value in this class.
+  /// A handler that looks for an existing target should check IsCaseChangeOnly first, because the
+  /// file found under NewFileName is then normally the source itself.
   /// </summary>
   internal bool _ReplaceIfExists = false;
   public bool ReplaceIfExists {
@@ -52,6 +92,23 @@
   public int ResultCode {
     get { return _ResultCode; }
     set { _ResultCode = value; }
+  }
+
+  // The directory of a name, without its closing separator; empty if the name has no directory.
+  private static string DirectoryPart(string name) {
+    string path = WithoutEndSeparator(name);
+    int pos = path.LastIndexOf('\\');
+    return pos < 0 ? string.Empty : path.Substring(0, pos);
+  }
+
+  private static string LastPart(string name) {
+    string path = WithoutEndSeparator(name);
+    return path.Substring(path.LastIndexOf('\\') + 1);
+  }
+
+  // A directory may be named with a separator at the end, which must not count as a split point.
+  private static string WithoutEndSeparator(string name) {
+    return name == null ? string.Empty : name.TrimEnd('\\');
   }
 } // CbfilterBeforeRenameOrMoveFileEventArgs
 
